The setters of the five descriptive text properties DEFAULTTYPEDESC, COMMENT, VALUE, CATEGORYDESC and VALUETYPEDESC each spell out the same compare, announce, store, announce sequence by hand, and each repeats its own name in string literals the compiler never checks. A copy-and-paste slip or a rename would compile and then notify listeners about the wrong property.

Please have these five state that rule once, with the announced name no longer typed by hand. Property names, event order, event names and the silent handling of equal values must stay exactly as they are. The other properties are out of scope.

Each of these five setters does the same thing. It compares the backing field with the incoming string, and if they differ it calls OnPropertyChanging with the property name, writes the field, and calls OnPropertyChanged with the same name. Nothing in any of the five bodies is specific to its property beyond the field and the name. So one rule is written five times, nine lines each, and a reader has to compare them all to confirm that none deviates.

The weak point is the name. In COMMENT, for instance, it appears as a literal in both calls, and to the compiler those literals are just text. If someone copies the VALUE setter to make a new property and misses one literal, or renames a property and leaves a literal behind, the class still builds. A bound view or other listener then hears about a property that did not change, or about one that no longer exists, and the one that did change goes unannounced. The present literals are all correct, so this is a maintenance hazard and not a live fault.

I want the sequence in one private method, SetText, which takes the backing field by ref, the new value, and the property name as an optional parameter marked CallerMemberName. When a setter calls it without that last argument, the compiler supplies the name of the member that contains the call, and inside a property accessor that is the property's own name. The five setters shrink to one line each, which also matches the one-line getters directly above them.

I considered simply swapping the literals for nameof. That would make the names safe, but it keeps five copies of the sequence and so solves only half of the problem. A generic helper is the other obvious candidate. It could not use the != operator on an unconstrained type, so it would need an equality comparer, and that is a second definition of "equal" to reason about. All five properties are strings, so a helper typed to string keeps the very comparison the setters use now and has nothing extra to explain.

Passing the field by ref matters for more than brevity. The parameter is an alias for the field, not a copy of it, so a PropertyChanging handler that reads the property during the first call still sees the old value, and a PropertyChanged handler sees the new one. If a PropertyChanging handler throws, the exception leaves SetText before the write, and the field keeps its old content. The remark on OnPropertyChanging promises both of these things, and both continue to hold.

Take COMMENT holding "left" and assign "right". Today the comparison finds a difference, PropertyChanging is raised with "COMMENT", the field becomes "right", and PropertyChanged is raised with "COMMENT". With the helper, the setter calls SetText with _COMMENT and "right", the compiler fills in "COMMENT", and the same two events are raised around the same write. Assign "right" a second time and both versions do nothing at all.

The null cases deserve a check too, because string comparison treats null and the empty string as different. VALUE starting as null and assigned "" raises both events today, and it still does, since field != value in the helper is the same string operator. Null assigned over null stays silent in both versions. I am not adding any normalisation here.

Two things have to move along with the setters. The attribute lives in System.Runtime.CompilerServices, so that namespace needs a using directive. The remark above OnPropertyChanging says that every setter calls it before writing its field. For these five the call now goes through SetText, so the remark should say so while keeping its point about the pre-change value and exceptions. I leave the remaining setters alone, and the new wording covers both those that call it themselves and those that go through the helper.

For callers nothing should be noticeable. OrderingSystemEntities exposes this class through a DbSet, so the public property names and types probably matter for the column mapping, and none of them changes. SetText is private and adds nothing to the public surface. CallerMemberName needs .NET 4.5 and a C# 5 compiler. The project probably meets that, but its target framework still has to be checked before this goes in.

A test should subscribe to both events, record the name and the property's value at each one, and run over all five properties. For a changed value it should expect exactly one PropertyChanging followed by one PropertyChanged, both carrying that property's name, with the old value seen first and the new one second. For an equal value it should expect no events, and for null to "" it should expect the full pair. One more case with a PropertyChanging handler that throws should confirm that the stored value survives. The name check is the most useful one, because it would expose a later call to SetText from some other method, where the compiler would supply that method's name instead.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using OrderingSystem.Models;
 
 
@@ -142,74 +143,46 @@
         public string DEFAULTTYPEDESC
         {
             get { return _DEFAULTTYPEDESC; }
-            set
-            {
-                if (_DEFAULTTYPEDESC != value)
-                {
-                    OnPropertyChanging("DEFAULTTYPEDESC");
-                    _DEFAULTTYPEDESC = value;
-                    OnPropertyChanged("DEFAULTTYPEDESC");
-                }
-            }
+            set { SetText(ref _DEFAULTTYPEDESC, value); }
         }
     
         string _COMMENT;
         public string COMMENT
         {
             get { return _COMMENT; }
-            set
-            {
-                if (_COMMENT != value)
-                {
-                    OnPropertyChanging("COMMENT");
-                    _COMMENT = value;
-                    OnPropertyChanged("COMMENT");
-                }
-            }
+            set { SetText(ref _COMMENT, value); }
         }
     
         string _VALUE;
         public string VALUE
         {
             get { return _VALUE; }
-            set
-            {
-                if (_VALUE != value)
-                {
-                    OnPropertyChanging("VALUE");
-                    _VALUE = value;
-                    OnPropertyChanged("VALUE");
-                }
-            }
+            set { SetText(ref _VALUE, value); }
         }
     
         string _CATEGORYDESC;
         public string CATEGORYDESC
         {
             get { return _CATEGORYDESC; }
-            set
-            {
-                if (_CATEGORYDESC != value)
-                {
-                    OnPropertyChanging("CATEGORYDESC");
-                    _CATEGORYDESC = value;
-                    OnPropertyChanged("CATEGORYDESC");
-                }
-            }
+            set { SetText(ref _CATEGORYDESC, value); }
         }
     
         string _VALUETYPEDESC;
         public string VALUETYPEDESC
         {
             get { return _VALUETYPEDESC; }
-            set
-            {
-                if (_VALUETYPEDESC != value)
-                {
-                    OnPropertyChanging("VALUETYPEDESC");
-                    _VALUETYPEDESC = value;
-                    OnPropertyChanged("VALUETYPEDESC");
-                }
+            set { SetText(ref _VALUETYPEDESC, value); }
+        }
+
+        // Call this only from a property setter and leave propertyName out: the compiler then
+        // fills in the name of that property.
+        void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field != value)
+            {
+                OnPropertyChanging(propertyName);
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -234,8 +207,9 @@
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
     
         /// <summary>
-        /// Every setter calls this before writing its field, so a handler that reads the property
-        /// here sees the pre-change value. An exception from a handler stops the assignment.
+        /// Every setter calls this before writing its field, itself or through SetText, so a handler
+        /// that reads the property here sees the pre-change value. An exception from a handler stops
+        /// the assignment.
         /// </summary>
         public virtual void OnPropertyChanging(String propertyName)
         {
